When an attribute update in a manifest has several mistakes, parsing reports only the first one it meets. An author with an unrecognised install operation, an unrecognised uninstall operation and a missing name or value has to correct one, parse again, and only then learns of the next. Parsing one attribute update should report every such problem together, in a single DimParseException, each with the wording it has today and on its own line. An attribute update with just one mistake must keep its present message, and a failed parse must still leave the object unchanged.

parse checks four things about one attribute update: that installOperation is a known operation, that uninstallOperation is one, that a non-blank name is present and that a value is present. Each check ends in its own throw of DimParseException. Whoever wrote the manifest therefore learns about exactly one mistake per attempt, even though the node already holds everything needed to find the others.

The order makes it a little worse. The two operation checks sit inside the loop over the node's attributes, while the name and value checks come after it. A bad operation stops the scan at once, so a missing name is never mentioned, and neither is a second bad operation that comes later in the enumeration. Between the two final checks, a missing name hides a missing value in the same way.

Take a node whose attributes are name="  ", installOperation="bogus" and uninstallOperation="wrong", with no value, and suppose neither text is the XML string of a known type. Today the loop reaches installOperation, builds the parameters "installOperation" and "bogus", and throws the parseError.invalidEnumerationValue message. The author corrects that and meets the same kind of message for "wrong", then parseError.missingAttribute for name, then the same for value. That is four rounds for one small element.

What I want is for the same node to fail once with four messages: the two invalid-value messages in the order the attributes are enumerated, then the missing name, then the missing value. The checks themselves are sound, so I leave what counts as a mistake alone. Only the moment of failing moves, from the first problem to the point where all checks have run.

The simplest way to do this is to keep a list of resolved messages as a local in parse. Each check that now throws resolves its message exactly as before and puts it in the list. After the value check, if the list holds anything, parse throws one DimParseException whose text is those messages joined by line breaks. The exception type and the way it is constructed, from one string, stay the same, so code that catches it needs no change.

I considered giving the exception a structured list of problems, so that a tool could show them separately. That would mean changing DimParseException, which is used here only through its string constructor, and I would have to check who else depends on it. A joined text gives the author what is missing today. I also considered a combined message of its own from the resources, with the individual texts as parameters, but that needs a new resource key and probably a translation for each language. Line breaks need neither.

Holding the messages in a list rather than appending straight to a string builder is deliberate. Whether parse fails should depend on whether a problem was noted, not on how long the resolved text is. If a resource ever resolved to an empty string, a test on the length of a builder would let a bad node through as valid. Counting entries avoids that.

The two operation branches are near copies of each other, each comparing the raw text with the XML strings of CREATE, APPEND and REMOVE. Both now need the same new behaviour on a mismatch, so I move the matching into one private helper that returns the type, or null when nothing matches. Null is a safe signal because the three constants are objects on which getXmlString is already called. The comparison stays String.Equals against the full text, so case and surrounding spaces matter exactly as they do now. A second small helper builds the two-element parameter array, resolves the message and stores it, which the four checks share.

When an operation does not match, the local for that operation simply keeps the value it had, normally the default. That must never become a silent fallback. It cannot, because the mismatch has been noted and the throw sits directly before configureObject. The fields are therefore assigned only when the list is empty, and a failed parse leaves the object's name, value and operations as they were, as it does today.

A repeated local name deserves a thought. If the enumeration yields installOperation twice, first unrecognised and then valid, parse fails today at the first one. With the list, the second occurrence does set the local, but the noted problem stays and parse still fails with that one message. I do not want a later good value to erase an earlier error, because that would accept input that is refused now.

The single-mistake case must come out identical. Take name="title", no value and no operation attributes. Today parse throws parseError.missingAttribute with the element's local name and "value" as parameters. With the list there is one entry, and joining one entry adds no separator, so the text is the same to the character. A node with name="title" and value="" still parses, since only a null value counts as missing.

The scope stays at one attribute update. The owning element update creates one of these objects and calls parse on it with the child node, and it probably lets the exception travel up, in which case two faulty sibling nodes would still be reported one after the other. Gathering across siblings would be a decision for that class, and I leave it out. Anything that shows the message should be checked for coping with several lines, since until now parse passes on a single resolved text. A plain text display will probably manage.

The comments need to follow. The class description lists what parse fails on and should say that all problems of a node are reported together. The remark at the operation mismatch, which describes the error being raised there, gives way to one explaining that the scan continues. The note above configureObject that it is reached only once every check has passed is still true, but I word it in terms of no problem having been noted, to match the test just above it.

Tests should pin four things. A node with all four mistakes should give one DimParseException containing all four messages in the order described, split by the platform's line break. Each mistake on its own should give exactly the message it gives today. A failing parse on an object that already has a name, a value and operations should leave all of them alone, including when one operation is valid and the other is not. And a node that repeats installOperation, bad first and good second, should still be refused.

@@ -2,7 +2,8 @@
  * Models one attribute change inside an XML element update: an attribute name, the value to use,
  * and which operation applies at install and at uninstall. parse reads these from an XML node. It
  * fails on a blank name, on a missing value, or on an operation string that matches none of the
- * three known types. write emits the same attributes back, passing each operation's default
+ * three known types. All such problems found in one node are reported together in a single
+ * exception, one message per line. write emits the same attributes back, passing each operation's default
  * alongside it. All four fields are assigned together through configureObject, so a parse that
  * throws leaves the object's earlier state as it was. The name also keys this object in its owning
  * element update's cache, so setName goes through changeUniqueIdentifier before changing it.
@@ -92,6 +93,9 @@
             System.String value = null;
             XmlAttributeUpdateOperationType installOperationType = DEFAULT_INSTALL_OPERATION_TYPE_VALUE;
             XmlAttributeUpdateOperationType uninstallOperationType = DEFAULT_UNINSTALL_OPERATION_TYPE_VALUE;
+            // Resolved messages of all problems found so far, in the order they were found. parse
+            // fails after the last check if this holds anything.
+            System.Collections.ArrayList problems = new System.Collections.ArrayList();
             // Attributes are matched by local name using case-sensitive String.Equals. Any
             // attribute other than the four below is ignored, and if a name occurs more than once,
             // the last occurrence wins.
@@ -101,7 +105,7 @@
             System.String s;
             System.String installOperation;
             System.String uninstallOperation;
-            System.String[] array;
+            XmlAttributeUpdateOperationType operationType;
             
             while(enumeration.hasMoreElements())
             {
@@ -119,54 +123,31 @@
 	            {
 		            installOperation = attrib.getValue();
 
-                    // The raw text must equal one of the three types' XML strings exactly; each
-                    // candidate is tried in turn.
-                    if(System.String.Equals(XmlAttributeUpdateOperationType.CREATE.getXmlString(), installOperation))
-		            {
-			            installOperationType = XmlAttributeUpdateOperationType.CREATE;
-		            }
-                    else if(System.String.Equals(XmlAttributeUpdateOperationType.APPEND.getXmlString(), installOperation))
-		            {
-			            installOperationType = XmlAttributeUpdateOperationType.APPEND;
-		            }
-                    else if(System.String.Equals(XmlAttributeUpdateOperationType.REMOVE.getXmlString(), installOperation))
-		            {
-			            installOperationType = XmlAttributeUpdateOperationType.REMOVE;
+                    operationType = findOperationType(installOperation);
+		            if(operationType == null)
+		            {
+			            // No match: the problem is noted and the scan goes on, so that mistakes in
+			            // the remaining attributes are found as well. An unrecognised
+			            // installOperation value v gives parameters ["installOperation", v].
+			            addParseProblem(problems, "parseError.invalidEnumerationValue", s, installOperation);
 		            }
 		            else
 		            {
-			            // No match: the error gets the attribute name and the rejected text, so an
-			            // unrecognised installOperation value v gives parameters
-			            // ["installOperation", v].
-			            array = new System.String[2];
-			            array[0] = s;
-			            array[1] = installOperation;
-			            throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", array));
+			            installOperationType = operationType;
 		            }
 	            }
 	            else if(System.String.Equals(s, "uninstallOperation"))
 	            {
 		            uninstallOperation = attrib.getValue();
-		            // Same exact matching as for installOperation, applied to the uninstall
-		            // attribute.
-		            if(System.String.Equals(XmlAttributeUpdateOperationType.CREATE.getXmlString(), uninstallOperation))
-		            {
-			            uninstallOperationType = XmlAttributeUpdateOperationType.CREATE;
-		            }
-                    else if(System.String.Equals(XmlAttributeUpdateOperationType.APPEND.getXmlString(), uninstallOperation))
-		            {
-			            uninstallOperationType = XmlAttributeUpdateOperationType.APPEND;
-		            }
-                    else if(System.String.Equals(XmlAttributeUpdateOperationType.REMOVE.getXmlString(), uninstallOperation))
-		            {
-			            uninstallOperationType = XmlAttributeUpdateOperationType.REMOVE;
+		            // Same matching and same handling of a mismatch as for installOperation.
+		            operationType = findOperationType(uninstallOperation);
+		            if(operationType == null)
+		            {
+			            addParseProblem(problems, "parseError.invalidEnumerationValue", s, uninstallOperation);
 		            }
 		            else
 		            {
-			            array = new System.String[2];
-			            array[0] = s;
-			            array[1] = uninstallOperation;
-			            throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", array));
+			            uninstallOperationType = operationType;
 		            }
 	            }
             }
@@ -174,21 +155,55 @@
             // local name, "name"].
             if(name == null || com.ms.vjsharp.lang.StringImpl.length(com.ms.vjsharp.lang.StringImpl.trim(name))==0)
             {
-	            array = new System.String[2];
-	            array[0] = node.getLocalName();
-	            array[1] = "name";
-	            throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", array));
+	            addParseProblem(problems, "parseError.missingAttribute", node.getLocalName(), "name");
             }
             // Only absence is checked for value, so value="" is accepted.
             if(value == null)
             {
-	            array = new System.String[2];
-	            array[0] = node.getLocalName();
-	            array[1] = "value";
-	            throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", array));
-            }
-            // Reached only when every check has passed.
+	            addParseProblem(problems, "parseError.missingAttribute", node.getLocalName(), "value");
+            }
+            // All problems go into one exception, one message per line. A single problem gives
+            // exactly the text of its own message, since there is nothing to separate.
+            if(problems.Count > 0)
+            {
+	            System.String[] messages = (System.String[]) problems.ToArray(typeof(System.String));
+	            throw new com.minonex.dim.factory.DimParseException(System.String.Join(System.Environment.NewLine, messages));
+            }
+            // Reached only when no problem was noted.
             configureObject(name, value, installOperationType, uninstallOperationType);
+        }
+
+        /// <summary>
+        /// Finds the operation type whose XML string equals the given text exactly. Returns null
+        /// when none of the three types matches.
+        /// </summary>
+        private static XmlAttributeUpdateOperationType findOperationType(System.String operation)
+        {
+            if(System.String.Equals(XmlAttributeUpdateOperationType.CREATE.getXmlString(), operation))
+            {
+                return XmlAttributeUpdateOperationType.CREATE;
+            }
+            if(System.String.Equals(XmlAttributeUpdateOperationType.APPEND.getXmlString(), operation))
+            {
+                return XmlAttributeUpdateOperationType.APPEND;
+            }
+            if(System.String.Equals(XmlAttributeUpdateOperationType.REMOVE.getXmlString(), operation))
+            {
+                return XmlAttributeUpdateOperationType.REMOVE;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the message for one parse problem and adds it to the given list. The two
+        /// parameters are passed to the message in the order given.
+        /// </summary>
+        private static void  addParseProblem(System.Collections.ArrayList problems, System.String messageKey, System.String firstParameter, System.String secondParameter)
+        {
+            System.String[] array = new System.String[2];
+            array[0] = firstParameter;
+            array[1] = secondParameter;
+            problems.Add(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", messageKey, array));
         }
 
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
